Once the end-of-match animations finish, the results window waits for the player to press continue, with no limit. A player who has walked away keeps the finished match open indefinitely.

Add an optional, configurable delay after which the match is left without a press. It should count from the end of the animations, skipped or not, and be able to show the player the whole seconds remaining. Pressing continue or closing the window must cancel the wait, so the match is never left a second time because of it. Without a configured delay, everything must behave as it does now.

The end of the animations currently has one consequence: the completion callback on the sequence hides the skip button. Nothing else is scheduled after that. The only line here that leaves the match is the call to ExitMatch in the handler of the continue button, so a window nobody touches stays up for good. That is fine for someone reading their results, but not for a match that should wind itself up when the player is gone.

The starting point for a countdown is therefore the same completion callback. Starting it when the window opens would be wrong, because the length of the show depends on the match: the rounds list, for one, only joins in when there were several rounds. A fixed delay counted from opening could cut off a long reveal. Counted from completion, the delay means time to read the finished screen. Skipping brings the player to the end of the same sequence, so the one callback should serve both the watched and the skipped case.

The option is a public float next to the other public fields, measured in seconds, with zero or less meaning off. A float field that nobody assigns is zero, so the host code that builds this window and sets its fields one by one gets the waiting window it gets today. A separate boolean would add a second setting that can contradict the first, and I see no case for it.

Leaving without warning would feel like a fault, so there is also a text field for the seconds remaining. It has to be optional: the existing construction code does not assign one, and the delay should still work without it. I check it for null in the two places that touch it, and it is visible only while a countdown is running.

For the timing I use a DOTween virtual float running from the delay down to zero over the same number of seconds. The window already drives everything through DOTween and already kills its sequence on close, so the countdown can be stopped in the same way. A per-frame Update method would also work, but it would need its own running state and might collide with something in the base window. The ease must be linear, since the library's usual default slows towards the end and the displayed seconds would not be real seconds.

With a delay of 10, the present code hides the skip button at the end and then does nothing. In the new code the label reads 10 at once, because I write the first value before the tween has had a frame to run. After 3.4 seconds the remaining value is 6.6, which rounds up to 7, and when it reaches zero the match is left. Rounding up means the label does not show 0 while there is still time. With a delay of 0, the start method returns before creating anything, and the result is exactly the present one.

Cancelling matters as much as starting. ExitMatch may take a moment to bring the window down, and a countdown still running in that time could call it again. So the button and the countdown both go through one private method that stops the timer first and then exits. Killing the timer from inside its own completion callback is something DOTween allows for.

There is a less obvious case: the player presses continue while the animations are still playing. No timer exists yet, so there is nothing to stop, but the sequence could finish afterwards and start one. I could kill the sequence on the button press, but that would freeze the screen halfway through its show, a visible change nobody wants. A small flag set on leaving and checked before starting a countdown closes the gap. Opening the window for a new match clears it.

Close has to stop the countdown as well as the sequence, otherwise a closed window could still leave a match later on. Killing the sequence there does not run its completion callback, since Kill without its complete argument simply drops the tween, so closing midway cannot start a countdown either. Opening also stops any leftover countdown and hides the label, which covers a label that is active in the scene from the beginning. The program closes this window from the combat manager, probably before it is opened for another match, so I leave the handling of the old sequence on opening alone.

Two comments would become untrue. The class summary says that continue leaves the match, and it should now mention the countdown too. The summary on Close speaks only of what is animating, and it should include what is counting down.

Tests should pin down that with no delay set, nothing leaves the match after the animations complete; that with a delay, ExitMatch is called once, only after that many seconds from completion; and that pressing continue during the countdown, pressing it before the animations end, or closing the window each prevents a later automatic call. One run without a label is worth having, along with one that checks the label's text at the start and its being hidden after a cancel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The end of a match: victory or defeat, then each of the player's fighters' results side by
 /// side, then the rounds list when there were several rounds, then the reveal of the match's event
-/// type. Skip shows the end of it all at once; continue leaves the match.
+/// type. Skip shows the end of it all at once; continue leaves the match, and so does the end of
+/// the countdown that follows the animations when a delay is set.
 /// </summary>
 public class EndGameWindow : FENLAREXWindow
 {
@@ -22,8 +23,21 @@
     public RebornButton skipButton;
     public RebornButton continueButton;
 
+    /// <summary>
+    /// Seconds between the end of the animations and the match being left without the player
+    /// pressing continue. Zero or less waits for the player.
+    /// </summary>
+    public float autoContinueDelay;
+
+    /// <summary>
+    /// Shows the seconds left of that delay. Optional.
+    /// </summary>
+    public Text autoContinueLabel;
+
     private readonly List<EndGameFighterInfo> fighterInfos = new List<EndGameFighterInfo>();
     private Sequence sequence;
+    private Tween autoContinue;
+    private bool leaving;
 
     protected override void Awake()
     {
@@ -36,6 +50,8 @@
     {
         Open();
         Skipped = false;
+        leaving = false;
+        StopAutoContinue();
         titleLabel.text = RebornLocalization.Get(_result.IAmTheWinner() ? "_VICTORY" : "_DEFEAT");
         foreach (EndGameFighterInfo info in fighterInfos)
         {
@@ -74,15 +90,20 @@
             }
         }
         skipButton.gameObject.SetActive(true);
-        sequence.OnComplete(() => skipButton.gameObject.SetActive(false));
+        sequence.OnComplete(() =>
+        {
+            skipButton.gameObject.SetActive(false);
+            StartAutoContinue();
+        });
     }
 
     /// <summary>
-    /// What is still animating stops with the window.
+    /// What is still animating or counting down stops with the window.
     /// </summary>
     public override void Close(bool _withAnimation = true)
     {
         sequence.Kill();
+        StopAutoContinue();
         base.Close(_withAnimation);
     }
 
@@ -94,6 +115,45 @@
 
     private void ContinueButton_OnClickEvent(GameObject _source)
     {
+        LeaveMatch();
+    }
+
+    private void LeaveMatch()
+    {
+        leaving = true;
+        StopAutoContinue();
         CombatManager.Instance.ExitMatch();
     }
+
+    private void StartAutoContinue()
+    {
+        if (leaving || autoContinueDelay <= 0f)
+        {
+            return;
+        }
+        ShowSecondsLeft(autoContinueDelay);
+        autoContinue = DOVirtual.Float(autoContinueDelay, 0f, autoContinueDelay, ShowSecondsLeft).SetEase(Ease.Linear).OnComplete(LeaveMatch);
+    }
+
+    private void StopAutoContinue()
+    {
+        if (autoContinue != null)
+        {
+            autoContinue.Kill();
+            autoContinue = null;
+        }
+        if (autoContinueLabel != null)
+        {
+            autoContinueLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowSecondsLeft(float _seconds)
+    {
+        if (autoContinueLabel != null)
+        {
+            autoContinueLabel.text = Mathf.CeilToInt(_seconds).ToString();
+            autoContinueLabel.gameObject.SetActive(true);
+        }
+    }
 }
